A row in the dataset diff can only say that its entries differ, not by how much. A row where one dataset strays from the default looks the same as a row where every dataset does, so the important deviations are hard to find. Each row should offer, for binding or sorting, the number of its dataset values that differ from its default value. A missing default should count as empty. The number should stay current in bound cells when values are added or removed or the default changes, and a changed default should itself reach bound cells.

Today the only thing a row says about deviation is HasDifferentEntries, a boolean that something outside the row writes. The row filter in the window sets it by grouping the entries by Value and checking whether there is exactly one group, with an entry carrying the row's DefaultValue apparently joining that comparison. That answers whether anything differs, but the extent is lost as soon as the answer becomes a bool.

Take a row with default "10" and dataset values "10", "10", "12", and another with the same default and values "12", "12", "12". In both cases the default and the values form two groups, so the flag is true and the rows are indistinguishable. With a count of values that differ from the default, the first row gives 1 and the second gives 3, which is something a user can sort by or read in a column.

The row already holds everything needed: the default and the list of value pairs. So I put the number here as a read-only DeviatingValueCount rather than having the window compute and push it, as it does with the flag. HasDifferentEntries stays exactly as it is, because the filter writes it and depends on its own rule. Counting distinct values, with the default included, would be the obvious alternative, but it gives 2 for both rows above and so misses the point.

I compute the count on each read instead of keeping a stored number. Values is a public List, so code can change it without going through AddValue or RemoveValueAt, and a stored counter would then drift silently. Counting over one entry per dataset is cheap. What a direct list change cannot do is notify, so a bound cell would only pick it up on its next read; the doc comment says so. The callers I know of remove through RemoveValueAt and add through AddValue, so the normal paths do notify.

For the comparison I use plain string inequality on Value, the displayed text, because that is also what the filter groups by. RawValue would be a poor match, since the view model passes it separately from the symbolic text and DefaultValue is probably in displayed form. A null default needs a decision: AddValue stores a null value as an empty string, so comparing against a null default directly would report every empty cell as deviating. Treating a missing default as empty makes a row with no default and one blank value give 0. The filter may still flag such a row if it groups null apart from empty; I leave that rule alone.

The count depends on the default as well as on the list, and DefaultValue is an auto-property today, so changing it tells nobody anything. It therefore gets a backing field and goes through Set like the flags, then announces the count. With values "10", "12", "12", moving the default from "10" to "12" takes the count from 2 to 1. Object initialisers that assign DefaultValue still compile and behave the same, and since the setter raises only a name, it never needs the list to be filled yet. Assigning an equal default raises one redundant notification for the count, which is harmless.

In AddValue the notification comes after the pair is in the list, so a listener that reads the count straight away sees the new entry. RemoveValueAt raises it only inside the branch that really removes something; an index that is negative or past the end is still ignored and stays silent.

A test should pin the two example rows at 1 and 3, a null default with a blank value at 0, and the drop when the deviating entry is removed. It should also listen to PropertyChanged and expect the count's name after an add, after a successful removal and after a new default, DefaultValue's own name in the last case, and nothing for an out-of-range removal. Showing the number needs a grid column in the view model, which is separate work.

@@ -2,7 +2,8 @@
  * One grid row of the dataset diff: a data object's metadata plus a list of value pairs that the
  * window reads by the index in a dataset column's field name. The four flag properties raise
  * change notifications through MvvmLight's Set, so bound cells update when the window's row filter
- * rewrites HasDifferentEntries.
+ * rewrites HasDifferentEntries. DefaultValue does the same, and DeviatingValueCount is announced
+ * whenever the default is set or a value is added or removed through this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 		private bool _isMasterRow;
 		private bool _isDeviceSpecific;
 		private bool _invalidMasterValue;
+		private string _defaultValue;
 
 		public DatasetRow()
 		{
@@ -29,7 +31,6 @@
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public string Unit { get; set; }
-		public string DefaultValue { get; set; }
 		public string MinValue { get; set; }
 		public string MaxValue { get; set; }
 		public bool IsOrderSpecific { get; set; }
@@ -42,6 +43,33 @@
 		/// through the list itself, AddValue or RemoveValueAt.
 		/// </summary>
 		public List<DataObjectValuePair> Values { get; }
+
+		/// <summary>
+		/// The count of deviating values depends on the default, so it is announced here as well.
+		/// </summary>
+		public string DefaultValue
+		{
+			get => _defaultValue;
+			set
+			{
+				Set(() => DefaultValue, ref _defaultValue, value);
+				RaisePropertyChanged(() => DeviatingValueCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries whose displayed Value differs from the default. A missing default counts
+		/// as empty, because AddValue stores missing values that way. Changes made directly on the
+		/// Values list are counted on the next read, but raise no notification.
+		/// </summary>
+		public int DeviatingValueCount
+		{
+			get
+			{
+				var defaultValue = DefaultValue ?? string.Empty;
+				return Values.Count(x => x.Value != defaultValue);
+			}
+		}
 
 		public bool HasDifferentEntries
 		{
@@ -83,6 +111,7 @@
 				Value = value,
 				RawValue = rawValue
 			});
+			RaisePropertyChanged(() => DeviatingValueCount);
 		}
 
 		/// <summary>
@@ -92,7 +121,10 @@
 		public void RemoveValueAt(int index)
 		{
 			if (Values.ElementAtOrDefault(index) != null)
+			{
 				Values.RemoveAt(index);
+				RaisePropertyChanged(() => DeviatingValueCount);
+			}
 		}
 	}
 }
